When a test chooses a node in a section tree and something goes wrong, the failure hides its cause. An error raised while the screen reacts to the click arrives as a generic reflection error, with the real exception or failed assertion buried inside it. If no node carries the wanted text, we only learn that a sequence had no matching element, not which text was sought or what the tree held. Choosing a node should fail with the real error, or with the text sought and the texts present. Cover both cases with a test.

ChooseNode does two things that can fail, and both fail badly. It picks the node with Single on the flattened tree, and then calls the protected OnMouseUp of Control through reflection to imitate the release. The first failure carries no information about the tree. The second is a side effect of reflection: MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException.

The wrapping matters most because the mouse release is what makes the screen act. Whatever a section does in response, such as loading a grid or opening an edit dialog, runs inside that Invoke call. If that work throws, the test's headline reads that an exception has been thrown by the target of an invocation, and the useful type and message sit one level down. A failed assertion raised there would be disguised the same way, so an ordinary expectation failure looks like a broken helper. How errors inside an open dialog travel back depends on FormTestHelper, which I leave alone; anything that does reach Invoke is what I can fix here.

Take a tree whose only node is "Dokument" and whose mouse release throws an InvalidOperationException with the message "The section could not be opened". Under the present lines ChooseNode throws TargetInvocationException, so an Assert.Throws for InvalidOperationException fails on the type. Under the new lines the InvalidOperationException itself comes out, with its own message. For the same tree and the text "Körjournal", Single today throws an InvalidOperationException about a sequence without a matching element. Afterwards the message starts with: 0 nodes have the text "Körjournal". The tree has: Dokument.

For the unwrapping I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would be shorter, but it resets the stack trace to the helper, and the place in the screen where things went wrong is half of what I want to see. A binding flag that turns off the wrapping exists only on newer runtimes, and I do not want this helper to depend on which one the tests target. ExceptionDispatchInfo belongs to the standard library and needs only one more using line. Its Throw never returns, so the Pump call after the try block is not reached on a failure, just as today.

For the lookup I keep the rule that exactly one node must match. Taking the first match would hide a duplicate caption, which Single rejects now, so the check stays as strict and only the report improves. The count in the message separates the two ways it can go wrong: zero means the section is missing or spelled differently, two or more means the text is ambiguous. The list of captions follows the depth-first order in which the nodes are already gathered, so a nested node is listed after its parent. The failure becomes an xUnit assertion failure rather than an InvalidOperationException, which suits a test helper better.

Nothing changes when the node exists and the screen reacts normally. The selected node is the same one, the event arguments are still one left click at (5, 5), and the message pump still runs for 50 afterwards. Calls that succeed today therefore keep their behaviour, and only the failing paths differ.

The new test should pin both paths without depending on a particular screen being broken. A small RadTreeView subclass that throws from its own OnMouseUp does that: the method is virtual, so invoking the one found on Control still lands in the override. The error is then certain to come from inside the reflected call, which a real section could not promise. The test runs inside FormTestHelper.Run like the others, since it creates a control.

For the thrown error the test checks the exact type and the message, because the type alone could also be satisfied by the old lookup failure, which happens to be an InvalidOperationException too. For the missing node it checks that the sought text and the existing caption both appear, without fixing the whole sentence, since xUnit may add its own lines around it. The opening comment of the file describes what ChooseNode does, so it gains a few words about letting failures through.

@@ -5,12 +5,14 @@
  * ward from FormTestHelper.NewWard. Dialog handlers and message-box answers are queued with
  * WhenDialogOpens and Answer before the click that opens them, and the messages shown are read
  * from FormTestHelper.Dialogs. The tree helper ChooseNode imitates a mouse release so that the
- * sections react as they do to a click. Rows reads back the bound objects a grid shows.
+ * sections react as they do to a click, and lets an error behind that click through as it is.
+ * Rows reads back the bound objects a grid shows.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Raltalin.Business;
 using Raltalin.Dto;
@@ -450,6 +452,37 @@
             });
         }
 
+        [Fact]
+        public void NodeChoiceThatFailsTellsTheRealCause()
+        {
+            FormTestHelper.Run(() =>
+            {
+                using (var tree = new FailingTree())
+                {
+                    tree.Nodes.Add(new RadTreeNode("Dokument"));
+                    // The message is checked too, so that only the error from the mouse release
+                    // will do.
+                    var fel = Assert.Throws<InvalidOperationException>(() => ChooseNode(tree, "Dokument"));
+                    Assert.Equal("The section could not be opened", fel.Message);
+
+                    var saknad = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChooseNode(tree, "Körjournal"));
+                    Assert.Contains("\"Körjournal\"", saknad.Message);
+                    Assert.Contains("Dokument", saknad.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A tree whose reaction to a mouse release always fails.
+        /// </summary>
+        private class FailingTree : RadTreeView
+        {
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                throw new InvalidOperationException("The section could not be opened");
+            }
+        }
+
         /// <summary>
         /// A new main window, shown (it opens the start page).
         /// </summary>
@@ -484,11 +517,24 @@
             // The result lists every node depth first, each one before its children.
             Func<RadTreeNodeCollection, RadTreeNode[]> all = null;
             all = pNodes => pNodes.SelectMany(pNode => new[] { pNode }.Concat(all(pNode.Nodes))).ToArray();
-            pTree.SelectedNode = all(pTree.Nodes).Single(pNode => pNode.Text == pText);
+            var nodes = all(pTree.Nodes);
+            var found = nodes.Where(pNode => pNode.Text == pText).ToArray();
+            Assert.True(found.Length == 1, string.Format("{0} nodes have the text \"{1}\". The tree has: {2}",
+                found.Length, pText, string.Join(", ", nodes.Select(pNode => pNode.Text))));
+            pTree.SelectedNode = found[0];
             // OnMouseUp is protected on Control, so reflection calls it. A one-click left-button
             // release at (5, 5) is what makes the screen act on the selected node.
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(pTree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            try
+            {
+                typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(pTree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what the screen throws. The test gets the real error, with the
+                // stack trace it was thrown with.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             FormTestHelper.Pump(50);
         }
 
